When several tasks are created at once, the "View Tasks" button only opens the project page of the first created item. If the batch spread tasks over more than one project, the user sees just one project and can easily miss that tasks landed elsewhere. Since the button label is the same either way, nothing hints at this. When a batch covers several projects, the button should say so and open each affected project page once. A single created task should still open that task directly. With nothing created, the button should do nothing instead of failing.

Today `openSuccessUrl` has two branches. With exactly one success it builds "projects/{ProjectId}/task/{Id}" from that item and opens it. In every other case it takes `this.Successes.First()` and opens "projects/{ProjectId}" for that item alone. The doc comment describes this honestly, "it goes to the project page of the first item". The trouble is that nothing in the view model assumes a batch belongs to one project. `updateSuccesses` simply copies whatever list the caller passes, and the caller filters the outcomes on `Created` only. So a batch with tasks in projects 7 and 9 opens only "projects/7", and the tasks in project 9 are never linked.

The label has the same blind spot. `ViewText` only tells one success ("View Task") apart from several ("View Tasks"). With tasks in two projects, the user reads "View Tasks", gets one project page, and has no reason to suspect anything is missing.

I want one derived number the view model can reason about: how many distinct projects the created tasks belong to. I'll expose it as a read-only property computed from `Successes` by selecting `PendingTask.ProjectId` and taking the distinct count. This follows the pattern the counts, flags and texts here use: it is derived from the collections and has no backing field. `System.Linq` is already imported, and `ProjectId` is already read through `PendingTask` in this class, so no new dependency is needed. Because it is derived, it will not notify on its own. So `updateSuccesses` must raise a notification for it next to the other success-derived properties, and its doc comment must stop saying "four".

`ViewText` then gets a middle case. If `SuccessCount` is 1 it stays "View Task". Otherwise, if the project count is above 1, it becomes "View Projects". Otherwise it stays "View Tasks". Zero successes gives a project count of 0, so the label stays "View Tasks" as before, and a multi-task batch in a single project is unchanged too. `ViewText` is already notified in `updateSuccesses`, and the new count is refreshed in the same dispatcher call, so the label and the count cannot drift apart.

For `openSuccessUrl` I considered a simpler fix: keep one link and open some overview page whenever projects differ. But that would invent a suburl this class has never used, and I have no evidence it exists on the server. Opening "projects/{id}" once per distinct project uses only the URL shape the method already builds, and the link handler's `openSuburl` is already the way out. The single-success path stays byte for byte the same URL. For multiple successes the method collects the distinct project ids and opens each one. `Enumerable.Distinct` on in-memory sequences yields the first occurrence of each value in order, so the pages open in the order the projects first appear in `Successes`. I'll document that in the comment.

There is one visible side effect. With zero successes, the old else branch calls `First()` on an empty collection and throws `InvalidOperationException`. The new loop has nothing to iterate and opens nothing. The button lives in the success section, which `ShouldShowSuccess` collapses when the count is 0, so this path is probably unreachable from the view. Still, it is a change a caller could notice, so the task states it plainly.

Some examples. Successes in projects 7, 7 and 7: the current code opens "projects/7" and labels the button "View Tasks". The new code does exactly the same, since the distinct count is 1. Successes in projects 7, 9 and 7: the current code opens only "projects/7" under "View Tasks". The new code labels the button "View Projects" and opens "projects/7" then "projects/9". One success with project 7 and task 42: both versions open "projects/7/task/42" under "View Task".

Tests should cover several cases. The project count should be 0, 1 and 2 for an empty list, a single-project batch and a mixed batch. `ViewText` should return all three labels, including "View Tasks" for zero and for a multi-task single-project batch. A fake link handler should record exactly the suburls opened, and their order, for the mixed batch. The single-success URL should be unchanged. An empty `Successes` should open nothing and not throw. Finally, `updateSuccesses` should raise a change notification for the new property.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Number of different projects the created tasks belong to; 0 when nothing was created.
+        /// </summary>
+        public int SuccessProjectCount
+        {
+            get
+            {
+                return this.Successes.Select(s => s.PendingTask.ProjectId).Distinct().Count();
+            }
+        }
+
+        /// <summary>
         /// Handles the singular: 1 gives "1 task created", 3 gives "3 tasks created", and 0 gives
         /// "0 tasks created". ErrorText follows the same rule.
         /// </summary>
@@ -112,6 +123,10 @@
                 {
                     return "View Task";
                 }
+                else if (this.SuccessProjectCount > 1)
+                {
+                    return "View Projects";
+                }
                 else
                 {
                     return "View Tasks";
@@ -162,26 +177,28 @@
 
         /// <summary>
         /// With one success the link goes straight to that task, for example project 7 and task 42
-        /// give "projects/7/task/42". With more than one, it goes to the project page of the first
-        /// item. The result is opened as a suburl through the link handler.
+        /// give "projects/7/task/42". With more than one, the project page of every project that
+        /// received a task is opened once, in the order the projects first appear, for example
+        /// tasks in projects 7, 9 and 7 open "projects/7" and "projects/9". Each link is opened
+        /// as a suburl through the link handler; with no successes nothing is opened.
         /// </summary>
         internal void openSuccessUrl()
         {
             //If only one item, open it directly
-
-            string url;
             if (this.SuccessCount == 1)
             {
-               var successItem = this.Successes.First();
-                url = string.Format("projects/{0}/task/{1}", successItem.PendingTask.ProjectId, successItem.PendingTask.Id);
-            }
-            else
-            {
                 var successItem = this.Successes.First();
-                url = string.Format("projects/{0}", successItem.PendingTask.ProjectId);
-            }
-
-            this.linkHandler.openSuburl(url);
+                string url = string.Format("projects/{0}/task/{1}", successItem.PendingTask.ProjectId, successItem.PendingTask.Id);
+                this.linkHandler.openSuburl(url);
+                return;
+            }
+
+            //Otherwise open each project that received a task once
+            var projectIds = this.Successes.Select(s => s.PendingTask.ProjectId).Distinct().ToList();
+            foreach (var projectId in projectIds)
+            {
+                this.linkHandler.openSuburl(string.Format("projects/{0}", projectId));
+            }
         }
 
         /// <summary>
@@ -212,7 +229,7 @@
         /// <summary>
         /// The collection is cleared and refilled inside Dispatcher.Invoke, which runs the work
         /// synchronously on the add-in's dispatcher thread, the thread the bound collection belongs
-        /// to. The four derived properties are then announced so the view recomputes them.
+        /// to. The five derived properties are then announced so the view recomputes them.
         /// </summary>
         internal void updateSuccesses(List<CreateTaskItem> successes)
         {
@@ -227,6 +244,7 @@
                 this.OnPropertyChanged("SuccessCount");
                 this.OnPropertyChanged("SuccessText");
                 this.OnPropertyChanged("ViewText");
+                this.OnPropertyChanged("SuccessProjectCount");
             });
 
             this.IsRetrying = false;
